When the closest hostile unit hovers around 200, 400 or 650 units from the player, the warning display flips between two tiers every time the distance wobbles over the line, and at 650 the danger flag flips with it. Warnings should settle: they still begin at exactly those distances, but a warning already showing should only ease off once the threat is about 30 units beyond the line. Nothing should carry over from a time without a player or before the room has started. A steady cue is easier to read mid-chase.

The scan compares the squared planar offset between the player and each hostile unit with 422500, which is 650 squared. A unit inside that range lowers the nearest distance and sets the danger flag. Further down, the nearest distance alone picks the warning sprite: under 200, under 400, under 650, or the last branch for anything farther. Every frame is judged from scratch, with no knowledge of what was shown a frame earlier.

That is the cause of the flicker. Two characters running at similar speeds hold a nearly constant gap, and if that gap sits near one of the three lines, small changes in movement carry it back and forth. At 200 and 400 the sprite name changes each time. At 650 it is worse, because the danger flag goes too, and by the summary at the top of the class that result also picks the background track. So a gap wobbling by a few units can make the music switch as well as the sprite.

The remedy I want is a separate way out of each range. Entering stays at 200, 400 and 650, so nobody is warned later or earlier than today when a threat approaches. Leaving takes 30 units more, which makes the exits 230, 430 and 680. The margin is small next to the gaps between the lines, so a widened range never reaches the next one, and the tiers keep their order.

A short delay before dropping the warning would also calm things down, but it has a worse failure: a threat that is really gone, far away in a single frame, would keep the warning up until the delay runs out. A distance margin reacts at once when the threat is clearly out of range and only holds on in the narrow band where the answer is ambiguous. It also needs no clock, just the tier chosen last.

The rule for widening is that a range gets the extra 30 when the remembered tier is that one or a nearer one. Checking only the current tier's own edge would be simpler to state, but it leaves a hole. If the warning is at the 400 tier and the unit jumps to 660, the scan would accept it as danger under the widened outer range while the sprite choice would call it out of range. Widening every edge from the current tier outward means 660 lands in the 650 tier, and the two answers agree.

For the same reason the scan and the sprite choice have to take the outer limit from one place. If only the sprite branches learned about the margin, a unit at 660 would never lower the nearest distance, which would stay at its maximum value, and the warning would vanish at 650 as before. With the range squared in the scan, an idle warning still gives 650 times 650, the same 422500 as now.

Take a unit that goes from 645 to 655. At 645 the squared offset is 416025, so it counts. At 655 it is 429025, so the present test rejects it, the danger flag is not set by that unit, and the last branch stops the tween. Under the new rule the remembered tier is the 650 one, the limit is 680 with a square of 462400, the unit still counts, and the sprite and tween stay as they are. At 685 the square is 469225 and the warning goes. A unit that first appears at 655 with no warning up is measured against 650 and ignored, as today.

The inner lines work alike. A threat drifting from 395 to 405 changes the sprite now; with the margin it keeps the 400 tier until 430. Coming closer is never held back, since the nearer ranges keep their plain limits until they are reached: from the 400 tier, 199 moves straight to the closest one. A threat that leaps from 190 to 690 in one frame clears the warning immediately.

Remembering a tier means deciding when to forget it. The method returns early when there is no player, and a player who comes back should not inherit wider ranges from before, so the memory is cleared there. The branch that hides the warning sprite before the room starts needs the same, otherwise a new round could open with the previous round's tier. A player who counts as hostile is treated as distance zero, which still gives the closest tier.

A test should pin the entry points just below and at 200, 400 and 650 with no warning up, the exits just below and at 230, 430 and 680 with one up, the jump from the 400 tier to 660, and both resets. Other code that reaches the scene for its room mode or for a unit by ID is unaffected, because everything new is private and nothing existing changes its name or signature.

@@ -2,13 +2,50 @@
  * Drives the game scene's per-frame presentation after the base update. It advances the room by
  * the frame time, then, once a player exists, widens the camera rect, formats the round timer, and
  * scans units for nearby hostiles to set a danger flag and nearest distance. That danger result
- * picks the background track and a tiered warning sprite, while credits or effects can request
+ * picks the background track and a tiered warning sprite, and each warning range is left slightly
+ * farther out than it is entered, so neither flips back and forth. Credits or effects can request
  * their own music afterwards. Overlay toggles and helper updates run last.
  */
 using UnityEngine;
 
 public partial class Scene_Game : Scene_Base
 {
+    // Distances below which each warning tier starts, from the nearest tier to the farthest.
+    private static readonly float[] warningTierRanges = { 200f, 400f, 650f };
+
+    // The tier past the last range, where no threat is close enough to warn about.
+    private const int NoWarningTier = 3;
+
+    // How far past a range a threat has to move before the warning for that range is dropped.
+    private const float WarningTierMargin = 30f;
+
+    // The tier picked most recently. It decides which ranges are widened by the margin.
+    private int warningTier = NoWarningTier;
+
+    private float GetWarningRange(int tier)
+    {
+        float range = warningTierRanges[tier];
+        // Every range the threat is already inside is widened, not just the current one, so a
+        // sudden move outward still lands in a tier that agrees with the danger scan.
+        if (warningTier <= tier)
+        {
+            range += WarningTierMargin;
+        }
+        return range;
+    }
+
+    private int PickWarningTier(float distance)
+    {
+        for (int tier = 0; tier < NoWarningTier; tier++)
+        {
+            if (distance < GetWarningRange(tier))
+            {
+                return tier;
+            }
+        }
+        return NoWarningTier;
+    }
+
     public override void LateUpdate()
     {
         base.LateUpdate();
@@ -18,6 +55,8 @@
         room.update(Time.deltaTime);
         if (player == null)
         {
+            // A returning player starts without a warning carried over from before.
+            warningTier = NoWarningTier;
             return;
         }
         // Setting xMin or yMin keeps the opposite edge fixed, so the rect grows 128 to the left,
@@ -77,9 +116,11 @@
             {
                 Vector3 offset = player.transform.localPosition - unit.transform.localPosition;
                 offset.z = 0f;
-                // 422500 is 650 squared, so this range test matches the outermost 650 warning tier
-                // without a square root. Z is zeroed first, so only x and y count.
-                if (offset.sqrMagnitude < 422500f)
+                // This is the range of the outermost warning tier, 650 or slightly more while a
+                // warning is up. Comparing squares avoids a square root. Z is zeroed first, so
+                // only x and y count.
+                float dangerRange = GetWarningRange(NoWarningTier - 1);
+                if (offset.sqrMagnitude < dangerRange * dangerRange)
                 {
                     nearestDistance = Mathf.Min(nearestDistance, offset.magnitude);
                     inDanger = true;
@@ -136,19 +177,21 @@
                 {
                     bgm = Module1.no<string>(3278902592u);
                 }
-                // Distance tiers: under 200, under 400 and under 650 each pick a sprite and start
-                // its tween. Anything farther stops the tween.
-                if (nearestDistance < 200f)
+                // Distance tiers: entering 200, 400 and 650 each pick a sprite and start its
+                // tween. A tier is kept until the threat is past its range by the margin.
+                // Anything farther stops the tween.
+                warningTier = PickWarningTier(nearestDistance);
+                if (warningTier == 0)
                 {
                     warningSprite.spriteName = Module1.ns<string>(1709389442u);
                     warningSpriteTween.enabled = true;
                 }
-                else if (nearestDistance < 400f)
+                else if (warningTier == 1)
                 {
                     warningSprite.spriteName = Module1.nr<string>(3330196987u);
                     warningSpriteTween.enabled = true;
                 }
-                else if (nearestDistance < 650f)
+                else if (warningTier == 2)
                 {
                     warningSprite.spriteName = Module1.np<string>(154507339u);
                     warningSpriteTween.enabled = true;
@@ -189,6 +232,8 @@
             // terrain.
             Utility.SetActive(panelIceSmell, false);
             Utility.SetActive(warningSprite, false);
+            // A new round must not open with the widened ranges of the previous one.
+            warningTier = NoWarningTier;
             if (room.mode == 18)
             {
                 if (terrain.dataID == 5105)
